The serializer tests check culture independence for only one case. Writing is tested under pt-BR alone. Reading is never tested under a non-invariant culture, and nothing reads a decimal, a bool, a nested object or a list back. A serializer that formats or parses numbers with the thread culture could pass today under another comma culture, or break in the reading direction, and no test would notice.

I want the same checks to run under several cultures, both comma-based and dot-based, for writing and for reading. Each test must leave the thread culture as it found it.

Today the serialization test saves `Thread.CurrentThread.CurrentCulture` and switches it to a hard-coded `new CultureInfo("pt-BR")`. It runs its asserts inside a try block and puts the old culture back in the finally. The comment beside it explains why: pt-BR writes decimals with a comma, so seeing `1234.5` in the JSON shows that numbers are written invariantly. That reasoning holds, but only for one culture.

The deserialization test is weaker still. It runs under whatever culture the test runner happens to have. It reads one `Item` with a string and an int, and then checks that null gives null. Nothing there would break if `NinjaSerializer.Deserialize` parsed numbers with the current culture.

That is the gap I want to close. Culture problems in a serializer rarely look the same in both directions, or in every culture.

Take the writing side first. A culture-sensitive `ToString()` on `1234.5m` gives `1234,5` under pt-BR, de-DE and fr-FR alike, so pt-BR alone already catches the plain case. The stronger case is the other direction. If the reader parsed `"1234.5"` with decimal parsing under pt-BR, the dot is the group separator there. The lenient default number style would likely accept it and return 12345, with no exception at all. A test run under en-US or the invariant culture would never see that. A test that reads a decimal under pt-BR would fail on the value.

So I want both tests to run under a small set of cultures and to read more than ints and strings.

The most natural way in xUnit is to turn each `[Fact]` into a `[Theory]` with `[InlineData]` rows, one per culture name. The culture then shows up in the test name of each row, so a failure says which culture broke. I pick pt-BR because the existing test already uses it. I add de-DE and fr-FR as two more comma cultures with different group separators, and en-US as a dot culture that should trivially pass and acts as the baseline.

I leave out cultures with non-Gregorian default calendars, such as th-TH. The expected date `2024-03-05T14:07:09` would depend on how the serializer formats dates, not on how it formats numbers. That would mix a second concern into a test about decimals.

The try/finally dance that saves and restores the culture would otherwise appear twice, once in each theory. I move it into a small private static helper on `JsonTests` that takes the culture name and an `Action`. It sets the thread culture, runs the action, and restores the previous culture in a finally. A failing assert is an exception thrown from the action, so the finally still runs and the next test in the same thread does not inherit pt-BR or de-DE.

I considered xUnit's culture attributes or a fixture instead. A helper in the file matches how the file already works, with plain `Thread.CurrentThread` calls and no extra infrastructure, and it needs no new import. `System.Globalization` and `System.Threading` are already there.

The existing check that the culture is still pt-BR after the first `Serialize` call stays. It becomes a comparison against the theory's `cultura` parameter. Its purpose is unchanged: the serializer must not flip the thread culture to invariant and leave it there. The comment above it now names all three comma cultures instead of pt-BR alone. It also says the helper puts the culture back, because that part of the old comment would otherwise describe code that moved.

Every expected string in the serialization test stays exactly as it is. Pedido, Conta with its cycle through Lancamento, the object array and the `List<object>` all keep the same JSON. They are only wrapped in the lambda and indented one level deeper. No check is dropped or loosened.

For the reading side, the existing `Item` case and the null case move inside the culture helper as they are. I add one `Pedido` read from a small JSON object that has `Valor` as `1234.5`, `Ativo` as `true`, a nested `Cliente` and `Numeros` as `[1,2]`.

I assert `Valor` equals `1234.5m` and `Ativo` is true. I assert the nested `Cliente.Nome` and `Cliente.Qtd` come through, and that `Numeros` equals a `List<int>` of 1 and 2. xUnit compares collections by element here. I also assert that `Texto`, which the JSON leaves out, stays null.

I deliberately do not put `Data` or `Tipo` in that input. How a string turns back into a `DateTime` or into `Enumeradores.TipoCliente` depends on serializer choices that these tests have never pinned down. Asserting them here would be guessing, not testing a culture rule. The decimal is the value a culture bug would corrupt, and the bool, nested object and list make sure the wider path is exercised under each culture.

To make the behaviour concrete: serializing the test `Pedido` under de-DE must give the same string the test already expects under pt-BR. That string starts with `{"Texto":"diz \"oi\"\u000afim","Valor":1234.5,` and ends with `"Numeros":[1,2]}`. After the call the culture name is still `de-DE`.

Reading `{"Valor":1234.5,"Ativo":true,...}` under fr-FR must give `Valor` equal to 1234.5 and not fail or drift to 12345. Under the current tests neither of these situations is ever run.

Callers elsewhere in the test project only use the model class `Item`, for the Excel, grid and util tests. I do not touch those classes, so those uses keep compiling and behaving the same.

The ASP.NET `CustomJsonResult` test, the `Retorno` test and the `NinjaGrid.Result` test are outside this concern. They stay as they are. I also add a short note to the header comment saying the serializer is exercised under several cultures, so the file's description stays accurate.

@@ -1,5 +1,6 @@
 /*
- * Tests NinjaSerializer output and input, CustomJsonResult run inside the ASP.NET host from
+ * Tests NinjaSerializer output and input under several thread cultures, so numbers are proven to
+ * be written and read invariantly both ways, CustomJsonResult run inside the ASP.NET host from
  * WebTests, and the state setters of Retorno and NinjaGrid.Result. The model classes here also
  * serve the Excel, grid and util tests. Their expected JSON pins down member order, null handling,
  * skipped empty lists and cycle cutting.
@@ -68,8 +69,30 @@
         /// </summary>
         class Controlador : Controller { }
 
-        [Fact]
-        public void Serialize_writes_every_kind_of_value_with_invariant_decimals()
+        /// <summary>
+        /// Runs the action with the thread culture set to the given name and puts the previous
+        /// culture back afterwards, even when an assert inside the action fails.
+        /// </summary>
+        static void NaCultura(string cultura, Action acao)
+        {
+            var anterior = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultura);
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = anterior;
+            }
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Serialize_writes_every_kind_of_value_with_invariant_decimals(string cultura)
         {
             var pedido = new Pedido
             {
@@ -78,18 +101,16 @@
                 Itens = new List<Item> { new Item { Nome = "a", Qtd = 2 }, new Item { Nome = "b", Qtd = 3 } },
                 Numeros = new List<int> { 1, 2 }, Vazia = new List<Item>()
             };
-            var anterior = Thread.CurrentThread.CurrentCulture;
-            // pt-BR uses a comma for decimals, so 1234.5 in the output proves numbers are written
-            // invariantly; the check after the first assert shows the thread culture is left as
-            // found.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
-            try
+            // pt-BR, de-DE and fr-FR use a comma for decimals, so 1234.5 in the output proves
+            // numbers are written invariantly; the check after the first assert shows the
+            // serializer leaves the thread culture as found, and NaCultura puts it back afterwards.
+            NaCultura(cultura, () =>
             {
                 Assert.Equal("{\"Texto\":\"diz \\\"oi\\\"\\u000afim\",\"Valor\":1234.5,\"Ativo\":true,\"Data\":\"2024-03-05T14:07:09\","
                     + "\"Nulo\":null,\"Tipo\":\"Distribuidor\",\"Cliente\":{\"Nome\":\"Ana\",\"Qtd\":1},"
                     + "\"Itens\":[{\"Nome\":\"a\",\"Qtd\":2},{\"Nome\":\"b\",\"Qtd\":3}],\"Numeros\":[1,2]}",
                     NinjaSerializer.Serialize(pedido));
-                Assert.Equal("pt-BR", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal(cultura, Thread.CurrentThread.CurrentCulture.Name);
 
                 var conta = new Conta { Nome = "caixa", Pagos = new List<bool> { true, false }, Valores = new List<decimal> { 1.5m, 2m } };
                 // A null list element is written as null.
@@ -99,20 +120,36 @@
                 Assert.Equal("[{\"Nome\":\"a\",\"Qtd\":1},null]", NinjaSerializer.Serialize(new object[] { new Item { Nome = "a", Qtd = 1 }, null }));
                 Assert.Equal("[0.5,\"" + Guid.Empty + "\",\"Consumidor\",null]",
                     NinjaSerializer.Serialize(new List<object> { 0.5m, Guid.Empty, Enumeradores.TipoCliente.Consumidor, null }));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = anterior;
-            }
-        }
-
-        [Fact]
-        public void Deserialize_reads_json_and_null()
-        {
-            var item = NinjaSerializer.Deserialize<Item>("{\"Nome\":\"x\",\"Qtd\":2}");
-            Assert.Equal("x", item.Nome);
-            Assert.Equal(2, item.Qtd);
-            Assert.Null(NinjaSerializer.Deserialize<Item>(null));
+            });
+        }
+
+        [Theory]
+        [InlineData("pt-BR")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void Deserialize_reads_json_and_null(string cultura)
+        {
+            NaCultura(cultura, () =>
+            {
+                var item = NinjaSerializer.Deserialize<Item>("{\"Nome\":\"x\",\"Qtd\":2}");
+                Assert.Equal("x", item.Nome);
+                Assert.Equal(2, item.Qtd);
+
+                // Under a comma culture the dot in 1234.5 is a group separator, so a
+                // culture-sensitive parse would give the wrong value; it must be read invariantly.
+                // Members missing from the JSON keep their defaults.
+                var pedido = NinjaSerializer.Deserialize<Pedido>("{\"Valor\":1234.5,\"Ativo\":true,"
+                    + "\"Cliente\":{\"Nome\":\"Ana\",\"Qtd\":1},\"Numeros\":[1,2]}");
+                Assert.Equal(1234.5m, pedido.Valor);
+                Assert.True(pedido.Ativo);
+                Assert.Equal("Ana", pedido.Cliente.Nome);
+                Assert.Equal(1, pedido.Cliente.Qtd);
+                Assert.Equal(new List<int> { 1, 2 }, pedido.Numeros);
+                Assert.Null(pedido.Texto);
+
+                Assert.Null(NinjaSerializer.Deserialize<Item>(null));
+            });
         }
 
         // Runs inside the ASP.NET host: under Mono, a new HttpRequest in the test domain turns its
